When an extension of one of the fourteen chained parm members throws, the caller gets a TargetInvocationException, with one more layer for every extension the call passes through. Code that catches a specific exception therefore works or fails depending on which extensions are installed. A badly registered extension is just as hard to trace, because the error names neither the member nor the entry.

Callers should receive the exception that was really thrown, with its stack trace intact. An entry that is not a delegate, has the wrong parameters or returns an unusable result should raise an InvalidOperationException naming the member and entry. Calls that succeed today must not change.

The chain walk in Next runs a registered extension with ((Delegate)list[i]).DynamicInvoke(args) and falls back to body() when no extension is left. DynamicInvoke goes through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. The comment above the call already admits this, but nothing in the code deals with it, so the wrapper goes straight out to whoever read or stored the parm value.

The wrapper also makes the exception type depend on the installation. Suppose the body of parmReasonCode throws a FormatException. With no extension registered, body() runs directly and the caller sees that FormatException. With one extension that calls on down the chain, the same failure arrives as a TargetInvocationException holding it. With two, it is a wrapper inside a wrapper. A catch block for FormatException works in the first case and silently stops matching in the other two.

The second weakness is the registration faults. An entry that is not a Delegate fails the cast with a plain InvalidCastException. A null entry passes that cast and then fails as a NullReferenceException. A delegate with a third parameter for the flag gives a TargetParameterCountException. A result of the wrong type fails later, at the cast in front of Next in the individual helper. None of these messages says which member was being walked or which entry was at fault, although Next holds both the member name and the index i at that moment.

I treat these as one problem: a failure in the chain should point to its cause. Where the extension or the body threw, the cause is that exception and it should come out as it is. Where the chain itself is wired wrongly, the cause is a particular entry, and the error should say so.

For the first half I unwrap exactly one TargetInvocationException around each DynamicInvoke and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException would restart the stack trace at the walk and lose the line in the extension that failed, which is the line a developer needs most. Unwrapping one layer per step is also right for nesting: each inner walk has already removed its own layer, so the outer one finds the real exception directly beneath its wrapper. If an extension itself throws a TargetInvocationException, only the layer that DynamicInvoke added goes away and the extension's own exception survives.

The other way out would be to cast each entry to a typed Func and call it directly, which avoids the wrapper altogether. I don't take it, because the walk accepts any IList and any Delegate, and the delegate types are chosen where the extensions are registered. A custom delegate type with the right parameters works today and would fail such a cast. Keeping DynamicInvoke preserves everything it currently accepts.

For the same reason I don't check parameters before the call. Reflection permits some conversions when it binds arguments, and a stricter check of my own could reject an extension that runs fine now. Instead I let DynamicInvoke decide and translate its refusal. Anything thrown inside the extension arrives wrapped, so a bare TargetParameterCountException or ArgumentException can only come from the binding step. An ArgumentException raised by an extension's own validation is wrapped first, takes the other catch and reaches the caller as an ArgumentException.

The result check needs Next to know the member's type, so it becomes generic in TValue and returns that type. The fourteen helpers then name the type as in Next<NoYes> or Next<string> and lose the cast in front. The parameter order and the args array stay as they are, so a call written against the object version still fits with TValue as object. That matters because Next is private but its class is partial, and another part could conceivably use it.

Inside the walk I keep a real cast rather than an is test. The runtime lets a boxed int be unboxed to an enum based on int, and NoYes is, I take it, such an enum. An extension returning a boxed 1 for parmReasonCode gets through the present cast, while an is test would turn it away. With the cast kept and only its InvalidCastException translated, such a result is still accepted.

A null result needs its own decision. For parmTranslatedText, null is a legitimate value, since string accepts it, and it must continue to reach the caller as null. For a value type there is no null to return, and today the cast fails with a NullReferenceException that looks like a bug in the helper. Testing whether default(TValue) is null separates the two cases without listing types, and the second becomes an error that names the entry.

Take parmReasonCode with a single entry that declares the instance, the NoYes value and a bool. At present the call ends in a TargetParameterCountException about a parameter count mismatch. Afterwards it ends in an InvalidOperationException whose text starts with DRABETROBusinessTripTypeDC.parmReasonCode: extension entry 0, gives the method's name, and says that it takes (DRABETROBusinessTripTypeDC, NoYes, Boolean) where (DRABETROBusinessTripTypeDC, NoYes) is passed. The reflection exception stays as the inner exception. Since the walk deliberately withholds the flag from extensions, I expect this to be the likeliest registration mistake, and so the message shows both parameter lists.

The index handling stays as it is. The walk still pushes i + 1 before the entry runs, so on a failure the top of the stack is already advanced, just as it is now. Restoring it is probably the job of the enter and leave calls around the helpers: parmPassportValidity, for one, is bracketed by enterOverloadHandling and leaveOverloadHandling. Whether every leave call also runs after an exception still has to be checked, but this work neither improves nor worsens it.

Callers will notice the exception types and nothing else. Any code that catches TargetInvocationException around these members and digs out InnerException will stop matching, as will code that relies on the InvalidCastException or NullReferenceException of a faulty entry. I think that is acceptable because unwrapping is the very thing such code does by hand, but a search for those handlers belongs with the work. Four comments also describe a cast in the helpers or the wrapped exception, and they have to be brought in line.

Tests should pin down an extension that throws a FormatException, alone and behind a second extension, with the same type arriving both times and the extension's method still in the stack trace. They should cover an extension that throws an ArgumentException of its own, to prove it isn't mistaken for a binding fault. Beyond that I want one case each for a null entry, an entry of another type, a three-parameter delegate, a wrong result type and a null result for NoYes, each checking the member name and position. Finally, a null from a parmTranslatedText extension and an ordinary two-entry walk that ends in the body must return what they return today.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -205,7 +207,9 @@
         {
             // The chain walk of the helpers no piece held: the next registered extension runs, with the
             // index on top of the member's call stack moved past it; when none is left the body runs.
-            private static object Next(DRABETROBusinessTripTypeDC instance, string member, System.Collections.IList list, object[] args, Func<object> body)
+            // TValue is the type of the member: an extension's result is checked against it during the
+            // walk, where the member name and the index of the entry are still known.
+            private static TValue Next<TValue>(DRABETROBusinessTripTypeDC instance, string member, System.Collections.IList list, object[] args, Func<TValue> body)
             {
                 // Takes the stack for this member name; its top holds the index of the next
                 // extension to run for the current call.
@@ -222,11 +226,9 @@
                     // nested call runs list[1], top 2; the next check finds 2 < 2 false and the
                     // body runs.
                     stack.Push(i + 1);
-                    // DynamicInvoke passes args by position, so each delegate must take exactly
-                    // (instance, value), without the flag; an exception it throws arrives wrapped
-                    // in TargetInvocationException, and a list entry that is not a Delegate fails
-                    // the cast.
-                    return ((Delegate)list[i]).DynamicInvoke(args);
+                    // The args go by position, so each delegate must take exactly (instance,
+                    // value), without the flag; RunExtension reports an entry that does not.
+                    return RunExtension<TValue>(member, i, list[i], args);
                 }
                 // Only this lambda carries the flag, so only the final body learns whether the
                 // call was a read or a store.
@@ -234,79 +236,188 @@
             }
 
             /// <summary>
+            /// Runs one entry of a member's list. What the extension throws reaches the caller as
+            /// it was thrown; an entry that cannot be run, or whose result does not fit the member,
+            /// raises an InvalidOperationException that names the member and the entry.
+            /// </summary>
+            private static TValue RunExtension<TValue>(string member, int index, object entry, object[] args)
+            {
+                Delegate extension = entry as Delegate;
+                if (extension == null)
+                {
+                    string found = entry == null ? "null" : "a " + entry.GetType().FullName;
+                    throw ChainFault(member, index, entry, "is " + found + " where a delegate is expected", null);
+                }
+
+                object result;
+                try
+                {
+                    result = extension.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException failure) when (failure.InnerException != null)
+                {
+                    // DynamicInvoke adds one wrapper per call, so one is taken off here; a nested
+                    // walk has already taken off its own. Throwing through the dispatch info keeps
+                    // the stack trace of the place that failed.
+                    ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+                    // Never reached; the compiler does not know that Throw does not return.
+                    throw;
+                }
+                catch (System.Exception mismatch) when (mismatch is TargetParameterCountException || mismatch is ArgumentException)
+                {
+                    // Unwrapped, these come from binding the args, before the extension has run;
+                    // the same types thrown by the extension itself take the catch above.
+                    throw ChainFault(
+                        member,
+                        index,
+                        entry,
+                        "takes " + DescribeParameters(extension) + " where (" + typeof(DRABETROBusinessTripTypeDC).Name + ", " + typeof(TValue).Name + ") is passed",
+                        mismatch);
+                }
+
+                return ToMemberValue<TValue>(member, index, entry, result);
+            }
+
+            /// <summary>
+            /// Turns the result of an extension into the member's type. Null is a value for a
+            /// string or an object member, but not for a member of a value type.
+            /// </summary>
+            private static TValue ToMemberValue<TValue>(string member, int index, object entry, object result)
+            {
+                if (result == null)
+                {
+                    if (default(TValue) == null)
+                    {
+                        return default(TValue);
+                    }
+                    throw ChainFault(member, index, entry, "returned null where " + typeof(TValue).Name + " is expected", null);
+                }
+
+                try
+                {
+                    // A cast and not a type test: the runtime also unboxes the underlying integer
+                    // of an enum, and an extension may return its value in that form.
+                    return (TValue)result;
+                }
+                catch (InvalidCastException mismatch)
+                {
+                    throw ChainFault(
+                        member,
+                        index,
+                        entry,
+                        "returned " + result.GetType().FullName + " where " + typeof(TValue).Name + " is expected",
+                        mismatch);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a wrongly registered entry; the index is the position in
+            /// the member's list, counted from 0, and the cause is null when there is none.
+            /// </summary>
+            private static InvalidOperationException ChainFault(string member, int index, object entry, string problem, System.Exception cause)
+            {
+                Delegate extension = entry as Delegate;
+                string source = extension == null ? "" : " (" + DescribeMethod(extension) + ")";
+                return new InvalidOperationException(
+                    typeof(DRABETROBusinessTripTypeDC).Name + "." + member + ": extension entry " + index + source + " " + problem + ".",
+                    cause);
+            }
+
+            // The method behind a delegate, with its class when it has one.
+            private static string DescribeMethod(Delegate extension)
+            {
+                MethodInfo method = extension.Method;
+                return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+            }
+
+            // The parameter types a caller of the delegate must supply. They are read from the
+            // delegate type, because the method behind it can have one more or one less when the
+            // delegate is bound to its first argument or open over its instance.
+            private static string DescribeParameters(Delegate extension)
+            {
+                List<string> names = new List<string>();
+                foreach (ParameterInfo parameter in extension.GetType().GetMethod("Invoke").GetParameters())
+                {
+                    names.Add(parameter.ParameterType.Name);
+                }
+                return "(" + string.Join(", ", names) + ")";
+            }
+
+            /// <summary>
             /// Each helper hands Next the member name, its list, an args array of instance and
-            /// value, and a lambda to the body; the cast on the result throws if an extension
-            /// returns another type.
+            /// value, and a lambda to the body; the type argument is the member's type, and Next
+            /// throws an InvalidOperationException naming the member and the entry if an
+            /// extension returns a value that does not fit it.
             /// </summary>
             [DebuggerHidden]
             public static NoYes parmAlternativeWorkersBase(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmAlternativeWorkers", parmAlternativeWorkersList, new object[] { instance, arg0 }, () => instance.parmAlternativeWorkers_Original(arg0, arg1));
+                => Next<NoYes>(instance, "parmAlternativeWorkers", parmAlternativeWorkersList, new object[] { instance, arg0 }, () => instance.parmAlternativeWorkers_Original(arg0, arg1));
             /// <summary>
             /// Base helpers fall back to the underscored _Original body; the string given as member
             /// picks the stack, so it must match the member's name exactly.
             /// </summary>
             [DebuggerHidden]
             public static string parmConfirmationArabicBase(DRABETROBusinessTripTypeDC instance, string arg0, bool arg1)
-                => (string)Next(instance, "parmConfirmationArabic", parmConfirmationArabicList, new object[] { instance, arg0 }, () => instance.parmConfirmationArabic_Original(arg0, arg1));
+                => Next<string>(instance, "parmConfirmationArabic", parmConfirmationArabicList, new object[] { instance, arg0 }, () => instance.parmConfirmationArabic_Original(arg0, arg1));
             [DebuggerHidden]
             public static string parmConfirmationEnglishBase(DRABETROBusinessTripTypeDC instance, string arg0, bool arg1)
-                => (string)Next(instance, "parmConfirmationEnglish", parmConfirmationEnglishList, new object[] { instance, arg0 }, () => instance.parmConfirmationEnglish_Original(arg0, arg1));
+                => Next<string>(instance, "parmConfirmationEnglish", parmConfirmationEnglishList, new object[] { instance, arg0 }, () => instance.parmConfirmationEnglish_Original(arg0, arg1));
             /// <summary>
             /// Helpers without the Base suffix carry the member's own name and fall back to the
             /// Core body instead of _Original.
             /// </summary>
             [DebuggerHidden]
             public static NoYes parmIqamaValidity(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmIqamaValidity", parmIqamaValidityList, new object[] { instance, arg0 }, () => instance.parmIqamaValidityCore(arg0, arg1));
+                => Next<NoYes>(instance, "parmIqamaValidity", parmIqamaValidityList, new object[] { instance, arg0 }, () => instance.parmIqamaValidityCore(arg0, arg1));
             [DebuggerHidden]
             public static NoYes parmLoanedItemValidity(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmLoanedItemValidity", parmLoanedItemValidityList, new object[] { instance, arg0 }, () => instance.parmLoanedItemValidityCore(arg0, arg1));
+                => Next<NoYes>(instance, "parmLoanedItemValidity", parmLoanedItemValidityList, new object[] { instance, arg0 }, () => instance.parmLoanedItemValidityCore(arg0, arg1));
             [DebuggerHidden]
             public static NoYes parmMandatoryAttachment(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmMandatoryAttachment", parmMandatoryAttachmentList, new object[] { instance, arg0 }, () => instance.parmMandatoryAttachmentCore(arg0, arg1));
+                => Next<NoYes>(instance, "parmMandatoryAttachment", parmMandatoryAttachmentList, new object[] { instance, arg0 }, () => instance.parmMandatoryAttachmentCore(arg0, arg1));
             /// <summary>
             /// The flag arg1 is captured by the lambda and reaches only the body, never the
             /// extensions.
             /// </summary>
             [DebuggerHidden]
             public static NoYes parmMandatoryCommentBase(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmMandatoryComment", parmMandatoryCommentList, new object[] { instance, arg0 }, () => instance.parmMandatoryComment_Original(arg0, arg1));
+                => Next<NoYes>(instance, "parmMandatoryComment", parmMandatoryCommentList, new object[] { instance, arg0 }, () => instance.parmMandatoryComment_Original(arg0, arg1));
             [DebuggerHidden]
             public static NoYes parmMandatoryConfirmationBase(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmMandatoryConfirmation", parmMandatoryConfirmationList, new object[] { instance, arg0 }, () => instance.parmMandatoryConfirmation_Original(arg0, arg1));
+                => Next<NoYes>(instance, "parmMandatoryConfirmation", parmMandatoryConfirmationList, new object[] { instance, arg0 }, () => instance.parmMandatoryConfirmation_Original(arg0, arg1));
             /// <summary>
             /// Same walk as the other Core helpers; only the list and member string differ.
             /// </summary>
             [DebuggerHidden]
             public static NoYes parmNationalIdValidity(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmNationalIdValidity", parmNationalIdValidityList, new object[] { instance, arg0 }, () => instance.parmNationalIdValidityCore(arg0, arg1));
+                => Next<NoYes>(instance, "parmNationalIdValidity", parmNationalIdValidityList, new object[] { instance, arg0 }, () => instance.parmNationalIdValidityCore(arg0, arg1));
             [DebuggerHidden]
             public static NoYes parmPassportValidity(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmPassportValidity", parmPassportValidityList, new object[] { instance, arg0 }, () => instance.parmPassportValidityCore(arg0, arg1));
-            /// <summary>
-            /// The result comes back as object from Next and is cast back to DRABETROPerdieemCover
-            /// here.
+                => Next<NoYes>(instance, "parmPassportValidity", parmPassportValidityList, new object[] { instance, arg0 }, () => instance.parmPassportValidityCore(arg0, arg1));
+            /// <summary>
+            /// The result comes back from Next as DRABETROPerdieemCover, already checked, so no
+            /// cast is needed here.
             /// </summary>
             [DebuggerHidden]
             public static DRABETROPerdieemCover parmPerDiemCover(DRABETROBusinessTripTypeDC instance, DRABETROPerdieemCover arg0, bool arg1)
-                => (DRABETROPerdieemCover)Next(instance, "parmPerDiemCover", parmPerDiemCoverList, new object[] { instance, arg0 }, () => instance.parmPerDiemCoverCore(arg0, arg1));
+                => Next<DRABETROPerdieemCover>(instance, "parmPerDiemCover", parmPerDiemCoverList, new object[] { instance, arg0 }, () => instance.parmPerDiemCoverCore(arg0, arg1));
             /// <summary>
             /// For the project allocation type the fallback is the underscored _Original body, like
             /// the other Base helpers.
             /// </summary>
             [DebuggerHidden]
             public static DRABETROProjAllocationType parmProjAllocationTypeBase(DRABETROBusinessTripTypeDC instance, DRABETROProjAllocationType arg0, bool arg1)
-                => (DRABETROProjAllocationType)Next(instance, "parmProjAllocationType", parmProjAllocationTypeList, new object[] { instance, arg0 }, () => instance.parmProjAllocationType_Original(arg0, arg1));
+                => Next<DRABETROProjAllocationType>(instance, "parmProjAllocationType", parmProjAllocationTypeList, new object[] { instance, arg0 }, () => instance.parmProjAllocationType_Original(arg0, arg1));
             [DebuggerHidden]
             public static NoYes parmReasonCodeBase(DRABETROBusinessTripTypeDC instance, NoYes arg0, bool arg1)
-                => (NoYes)Next(instance, "parmReasonCode", parmReasonCodeList, new object[] { instance, arg0 }, () => instance.parmReasonCode_Original(arg0, arg1));
-            /// <summary>
-            /// A null string coming back from an extension passes the string cast and returns null
-            /// to the caller.
+                => Next<NoYes>(instance, "parmReasonCode", parmReasonCodeList, new object[] { instance, arg0 }, () => instance.parmReasonCode_Original(arg0, arg1));
+            /// <summary>
+            /// A null string coming back from an extension is a valid result for a string member
+            /// and returns null to the caller.
             /// </summary>
             [DebuggerHidden]
             public static string parmTranslatedText(DRABETROBusinessTripTypeDC instance, string arg0, bool arg1)
-                => (string)Next(instance, "parmTranslatedText", parmTranslatedTextList, new object[] { instance, arg0 }, () => instance.parmTranslatedTextCore(arg0, arg1));
+                => Next<string>(instance, "parmTranslatedText", parmTranslatedTextList, new object[] { instance, arg0 }, () => instance.parmTranslatedTextCore(arg0, arg1));
         }
     }
 }
